A column-selection tree node can say which of its five kinds it is, but code that needs to act on the kind has to write its own chain of is tests and as reads. The existing match has empty branches and is no help, and nothing points out a kind that a chain forgot. Single and multi relations carry the same payload type, yet it cannot be read without first working out which of the two it is. Callers should be able to supply behaviour for every kind, get a result back, and have a missing kind caught at compile time. They should also be able to treat both relation kinds alike. Existing methods and the printed text must stay as they are.

The node is a tagged value, and the way to use it is the one its header comment describes: ask an is method, then read with the matching as method, which fails its ensure check on any other kind. That is safe for one node and one question. It gets awkward when a caller has something to do for each kind, because the order of the tests, the pairing of test and read, and the fallback for an unknown kind all have to be written again at each such spot.

ToString shows the pattern inside the class itself. It runs five separate ifs, each pairing a test with its read, and ends in a throw of SchemaException.err(). Nothing ties that list to the set of kinds. If a sixth kind were introduced and this method were forgotten, the code would still compile and would fail only when such a node was printed.

The class does have a match method, and its name promises what I need, but its own comment says that the branches are empty. It takes no argument and returns void, so a caller cannot hang any behaviour on it. It may still be called somewhere for its check of the code, so I leave its behaviour alone and add an overload beside it, with a pointer in the comment to the one that does something.

The second awkwardness is relations. Both kinds hold a ToEntityRel, but asMultiRel insists on a multi relation, and the header says the two are told apart only by the variant code. I know that SelectEntityFieldsTree asks isSingleRel() || isMultiRel() in more than one place, and that it reads the relation through the accessor of one particular kind. So the question "is this a relation, and which one" is real in the program, and the node has no direct answer to it.

For the dispatch I choose a nested public interface, Handler, with one method per kind, each taking the payload in its proper type. The new match overload picks the method and returns what it returns. The interface is what gives the compile-time check: a class that implements Handler without onFolder does not compile, and a method added later for a new kind breaks every implementer until it is dealt with. A chain of ifs can never offer that.

An enum of kinds with a switch is the obvious alternative. It would read well, but a switch that lacks a case still compiles, and the caller would still have to pair each case with the right as method. Five delegate parameters would force completeness too, but two of them would have the same parameter type, so swapping the single and multi relation arguments would go unnoticed. Named interface methods avoid that mix-up.

The result type is object, which costs the caller a cast. A generic Handler would remove the cast, but the code here is written in a plain style with casts from object already, as in asFolder and asMultiRel, and I prefer not to introduce a different idiom for this one method. A handler that only has side effects can return null, and match passes that through untouched.

For relations I add isRel and asRel. isRel is the disjunction callers write today, and asRel runs its ensure check on isRel and then makes the same cast as asMultiRel. I do not loosen asSingleRel or asMultiRel to accept both kinds, because their failure on the wrong kind is part of the contract stated in the header. Handler keeps two relation methods for the same reason: someone who wants the difference gets it without a further test, and someone who does not can have both methods call one helper.

ToString then becomes the first user of the dispatch. A private TextHandler holds the five append expressions, each still starting from a new StringBuffer and still appending a value of the payload's declared type, so the same append overload is chosen as now. It holds no state, so one static instance is enough. This also means the total number of hand-written chains does not grow: the one in ToString goes and the one in the new match takes its place.

The fallthrough needs a little care. The parameterless match throws Err.errM with the node itself for a code outside 0 to 4, and copying that would be the natural thing to do. But errM probably puts its argument into the message, which would call ToString, which now calls match, which would throw the same way again without end. So the new overload throws SchemaException.err(), exactly what ToString throws at present. The case is probably unreachable anyway, but a broken node should produce an exception and not exhaust the stack.

Take a single relation node whose payload prints as orders. Today ToString finds isAttrOrExpr() and isAggr() false and isSingleRel() true, and returns singleRel(orders). With the new lines, match makes the same three tests in the same order, calls onSingleRel with asSingleRel(), and gets singleRel(orders) back. For a multi relation with the same payload, both versions give multiRel(orders), so the two remain distinguishable in text.

Now read the relation from that first node. asMultiRel() fails its ensure check, because isMultiRel() is false, and it goes on failing. asRel() returns the payload, since isRel() is true through its first half. On a folder node both halves are false, so asRel() fails in the same manner as the narrower accessors do, and isRel() gives a caller the means to ask first.

A null handler is a programming error. Without a check it would surface as a null reference inside one of the branches, so match runs ensure on it first, in keeping with how the accessors report misuse. Exceptions thrown by a handler method are not caught or wrapped. They belong to the caller who supplied the handler, and hiding them here would only make them harder to trace.

A test should build one node of each kind and pass it to a handler that records which method ran, with which payload, and returns a marker. It should pin down that exactly one method runs, that the payload is the same reference, and that the marker comes back. It should also fix the five ToString prefixes, check isRel and asRel on all five kinds, and confirm that asSingleRel and asMultiRel still reject each other's nodes. Moving SelectEntityFieldsTree over to these members can follow separately, since everything it calls today keeps its signature.

@@ -5,6 +5,8 @@
  * that must not be null. Callers check the kind with an is method and then read the payload with
  * the matching as method, which fails its ensure check on any other kind. The single and multi
  * relation kinds carry the same ToEntityRel type and are told apart only by the variant code.
+ * Code that treats both alike can use isRel and asRel, and code that acts on every kind can pass a
+ * Handler to match, which calls the one method that belongs to the node's kind.
  */
 using System;
 using schema.runtime;
@@ -29,6 +31,61 @@
 public class ColSelTreeNode: schema.runtime.datatypes.ImmObject
 {
 
+    #region Nested types
+    /// <summary>
+    /// Behaviour for each kind of node, to be passed to match. There is one method per kind, so an
+    /// implementation that leaves a kind out does not compile. The result is handed back by match
+    /// as it is and may be null.
+    /// </summary>
+    public interface Handler
+    {
+        object onAttrOrExpr(genrap.ufn.intf.types.AttrOrExpr value);
+
+        object onAggr(genrap.odl.intf.types.expr.AggrFunction value);
+
+        object onSingleRel(genrap.ui.appLogic.erschema.types.ToEntityRel value);
+
+        object onMultiRel(genrap.ui.appLogic.erschema.types.ToEntityRel value);
+
+        object onFolder(genrap.ufn.intf.types.UFFolder value);
+    }//Handler
+
+    /// <summary>
+    /// Builds the text that ToString returns. A single relation prints as singleRel(...) and a
+    /// multi relation as multiRel(...), so the two stay distinguishable even with an equal payload.
+    /// </summary>
+    private class TextHandler: Handler
+    {
+        public virtual object onAttrOrExpr(genrap.ufn.intf.types.AttrOrExpr value)
+        {
+            return new java.lang.StringBuffer().append("attrOrExpr(").append(value).append(")").ToString();
+        }//onAttrOrExpr
+
+        public virtual object onAggr(genrap.odl.intf.types.expr.AggrFunction value)
+        {
+            return new java.lang.StringBuffer().append("aggr(").append(value).append(")").ToString();
+        }//onAggr
+
+        public virtual object onSingleRel(genrap.ui.appLogic.erschema.types.ToEntityRel value)
+        {
+            return new java.lang.StringBuffer().append("singleRel(").append(value).append(")").ToString();
+        }//onSingleRel
+
+        public virtual object onMultiRel(genrap.ui.appLogic.erschema.types.ToEntityRel value)
+        {
+            return new java.lang.StringBuffer().append("multiRel(").append(value).append(")").ToString();
+        }//onMultiRel
+
+        public virtual object onFolder(genrap.ufn.intf.types.UFFolder value)
+        {
+            return new java.lang.StringBuffer().append("folder(").append(value).append(")").ToString();
+        }//onFolder
+    }//TextHandler
+    #endregion
+
+
+
+
     #region Instance fields
     /// <summary>
     /// Lazily cached hash code, where zero means not computed yet.
@@ -92,6 +149,10 @@
 
     #region Constants
     private const System.Int32 TYPE_HASH = 1363328954;
+    /// <summary>
+    /// Stateless, so all nodes share it.
+    /// </summary>
+    private static readonly Handler TEXT_HANDLER = new TextHandler();
     #endregion
 
     #region Instance methods
@@ -143,6 +204,24 @@
         return (genrap.ui.appLogic.erschema.types.ToEntityRel)value;
     }//asMultiRel
 
+    /// <summary>
+    /// True for both relation kinds, single and multi.
+    /// </summary>
+    public virtual bool isRel()
+    {
+        return isSingleRel() || isMultiRel();
+    }//isRel
+
+    /// <summary>
+    /// Reads the relation of a single or a multi relation node; any other kind fails the ensure
+    /// check.
+    /// </summary>
+    public virtual genrap.ui.appLogic.erschema.types.ToEntityRel asRel()
+    {
+        schema.runtime.err.SchemaException.ensure(isRel());
+        return (genrap.ui.appLogic.erschema.types.ToEntityRel)value;
+    }//asRel
+
     public virtual bool isFolder()
     {
         return variant == 4;
@@ -155,8 +234,45 @@
     }//asFolder
 
     /// <summary>
+    /// Calls the handler method that belongs to this node's kind with the unpacked payload and
+    /// returns its result. A null handler fails the ensure check.
+    /// </summary>
+    public virtual object match(Handler handler)
+    {
+        schema.runtime.err.SchemaException.ensure(handler != null);
+        if (isAttrOrExpr())
+        {
+            return handler.onAttrOrExpr(this.asAttrOrExpr());
+        }//if
+
+        if (isAggr())
+        {
+            return handler.onAggr(this.asAggr());
+        }//if
+
+        if (isSingleRel())
+        {
+            return handler.onSingleRel(this.asSingleRel());
+        }//if
+
+        if (isMultiRel())
+        {
+            return handler.onMultiRel(this.asMultiRel());
+        }//if
+
+        if (isFolder())
+        {
+            return handler.onFolder(this.asFolder());
+        }//if
+
+        // ToString runs through here, so the error must not be built from this node's text.
+        throw schema.runtime.err.SchemaException.err();
+    }//match
+
+    /// <summary>
     /// Dispatches over the five variants with empty branches. The final else throws Err.errM with
-    /// this object for any code outside 0 to 4.
+    /// this object for any code outside 0 to 4. To act on the kind, use the overload that takes a
+    /// Handler.
     /// </summary>
     public virtual void match()
     {
@@ -215,34 +331,7 @@
 
     public override string ToString()
     {
-        if (this.isAttrOrExpr())
-        {
-            return new java.lang.StringBuffer().append("attrOrExpr(").append(this.asAttrOrExpr()).append(")").ToString();
-        }//if
-
-        if (this.isAggr())
-        {
-            return new java.lang.StringBuffer().append("aggr(").append(this.asAggr()).append(")").ToString();
-        }//if
-
-        if (this.isSingleRel())
-        {
-            // A single relation prints as singleRel(...) and a multi relation as multiRel(...), so
-            // the two stay distinguishable in text even with an equal payload.
-            return new java.lang.StringBuffer().append("singleRel(").append(this.asSingleRel()).append(")").ToString();
-        }//if
-
-        if (this.isMultiRel())
-        {
-            return new java.lang.StringBuffer().append("multiRel(").append(this.asMultiRel()).append(")").ToString();
-        }//if
-
-        if (this.isFolder())
-        {
-            return new java.lang.StringBuffer().append("folder(").append(this.asFolder()).append(")").ToString();
-        }//if
-
-        throw schema.runtime.err.SchemaException.err();
+        return (string)this.match(TEXT_HANDLER);
     }//ToString
 
     public virtual bool eq(ColSelTreeNode obj)
